The tutorial stage changes player data for good, and it does so too early. The unlocked-stage entry that marks the tutorial as cleared is added when the stage loads, not when it ends. Replaying the tutorial adds another copy of that entry. The fire leader is moved to the front of the lunch box selection and never moved back. The match streak labels on the shared block templates stay hidden after the tutorial. A selection without a fire entry gets a null leader.

Completion should be recorded once, and only when the tutorial really ends. Whatever the tutorial changed for its own use should be put back when it exits.

Right now `Preload` does three things to state that outlives the stage. First, it walks `BlockPool.Instance.blockTemplates` and switches off every `matchStreakVisual.label`. Second, it calls `SetTheCorrectLeader`, which reorders `Player.Instance.UserState.Dto.LunchBoxSelection`. Third, it appends a `ProgressionStageDto` for `SBS_AREA01_TUTORIAL_STAGE01`, with `AllMonsterDefeated = true` and `StarStickCount = 3`, to `Progression[0].UnlockedStages`. None of these is ever undone, and the progression entry is added before the player has done anything.

The Korean comment above that `Add` says the tutorial counts as complete once it has *ended*, and that stage 1-1 must be unlocked after it ends. The code does not match that intent. Whether the in-memory progression is saved when someone quits mid-tutorial depends on code elsewhere. Still, an unconditional add at load is the wrong moment either way.

The add is also unconditional in another sense: it never checks whether the entry already exists. The file knows it can be entered from another stage, because `TickWaitForStageFinished` branches on `stage.FromStage`. So replays are probably a real path. Take a player whose list already holds the tutorial entry. Each replay makes the list two entries long, then three, and so on.

`SetTheCorrectLeader` has its own gap. Its doc comment already admits that it expects a fire entry to exist. Take a selection of [A water, C wood]. `Find` returns null, `Remove(null)` does nothing, and `Insert(0, null)` produces [null, A, C]. The leader slot then holds nothing. With a selection of [A water, B fire, C wood], the tutorial leaves [B, A, C] behind. The player's own order is lost once the tutorial is over. The block templates belong to a pool singleton, so the hidden streak labels probably stay hidden in every later stage as well.

The tutorial can really end in two places. In `TickWaitForStageFinished`, when `stage.FromStage != null`, it calls `StageTransitionElement.Instance.ReturnToMainStage()`. Otherwise it calls `PushResultGameState`, which `ForceEndGame` also uses. I want completion recorded in exactly those places, and a single idempotent method serves all of them. I'll call it `CompleteTutorial`, guarded by an `isTutorialCompleted` flag so it can never record twice. It moves the Korean comments along with the logic. It looks through `UnlockedStages` for an entry whose `Id` is the tutorial stage, and appends the same DTO as today only if none is found.

For the duplicate check I'll use a plain `foreach` rather than `Find` or `Exists`. The only thing I know about `UnlockedStages` is that it has `Add`, and `foreach` works for any collection type. When an entry already exists I leave it alone instead of rewriting its fields, because I don't know whether the DTO is a class or a struct.

Restoring is a separate concern from recording. An aborted tutorial should restore but not record, so I'll keep restoring in its own method, `RestorePlayerState`, with its own `isPlayerStateRestored` guard. `CompleteTutorial` calls it at the end.

`OnDestroy` calls it as a fallback for any exit that skips both endings. On the normal endings the restore has to run before control leaves the state. The Main scene's `WorldGameState` is created and may read the lunch box selection before this state's `OnDestroy` runs, and I can't rely on that ordering. That is why `CompleteTutorial` restores right away, and why I call it in `PushResultGameState` before `LoadSceneTransition` and in the `FromStage` branch before `ReturnToMainStage`.

To restore the lunch box order, `SetTheCorrectLeader` takes a copy of the list into `originalLunchBoxSelection` just before it reorders. The restore then clears the live list and runs `AddRange` on the copy. That keeps the same list object that `Player.Instance.UserState.Dto` holds, rather than swapping in a new one that other code might not see.

When no fire entry exists, `SetTheCorrectLeader` now returns early without reordering and without taking a copy. The null copy tells the restore there is nothing to put back. So [A water, C wood] stays [A water, C wood], with no null leader. With [A water, B fire, C wood], play runs with [B, A, C], and the player gets [A, B, C] back when the tutorial exits.

For the streak labels, I'll record only the labels whose `activeSelf` was true before `Preload` turned them off. I keep them in a `List<GameObject>` and reactivate exactly those. That way a label some template had deliberately hidden stays hidden. I check each entry for null before calling `SetActive`, since a pooled object could have been destroyed by the time the state goes away.

I considered keeping the early `Add` and only removing it again on abort. That leaves a window in which the progression says "cleared" while the tutorial is still running, so recording at the end is cleaner. One thing still needs checking: whether `Stage.Create(stageId)` or the stage logic reads that progression entry during `Preload`. The entry was previously added before `Stage.Create`. That probably only matters to the world map, but it should be verified.

I'm deliberately leaving `PlayerPreference.Set(... playedTutorial ...)` where it is, in `PushResultGameState`. Moving it would change what the `FromStage` path stores, and nothing here asks for that. The file header gets a sentence on the new exit behaviour. The comment on the `FromStage` branch gets a clause saying both endings count as completion.

Tests should pin down four things. Playing to the end twice leaves exactly one tutorial entry in `UnlockedStages`. An aborted run, which only reaches `OnDestroy`, adds none. The lunch box selection after exit equals the selection before `Preload`, both with and without a fire entry. Every streak label that was active before the tutorial is active again afterwards.

Some calls are now made repeatedly, and they are all safe. `ForceEndGame` followed by `OnDestroy` runs `RestorePlayerState` twice, and the second call returns immediately. `CompleteTutorial` reached twice records only once.

@@ -4,7 +4,8 @@
  * sequencer. Update dispatches on the stage state. SpawnEnemyWave waits for the board to settle.
  * WaitEnemyInPlace waits for the waves and a short delay, then creates the tutorial controller and
  * enters Play. LastHitEnemyDeath starts a two-second wait in WaitForStageFinished, which returns
- * to FromStage or, like ForceEndGame, loads the Main scene.
+ * to FromStage or, like ForceEndGame, loads the Main scene. Only those endings record the tutorial
+ * as cleared; every exit puts back the lunch box order and streak labels Preload changed.
  */
 using UnityEngine;
 using TelreVo.Game.ServiceModel.Dtos;
@@ -33,6 +34,27 @@
 	UITutorialController tutController;
 	UICharacterIcon charIcon;
 
+	/// <summary>
+	/// Lunch box order as it was before SetTheCorrectLeader moved the fire entry to the front;
+	/// null when the order was left untouched or has already been restored.
+	/// </summary>
+	List<LunchBoxItemDto> originalLunchBoxSelection;
+
+	/// <summary>
+	/// Match streak labels that were active before Preload hid them; reactivated on exit.
+	/// </summary>
+	List<GameObject> hiddenStreakLabels = new List<GameObject>();
+
+	/// <summary>
+	/// Set once the tutorial has been recorded as cleared, so the end paths record it only once.
+	/// </summary>
+	bool isTutorialCompleted;
+
+	/// <summary>
+	/// Set once RestorePlayerState has run, so the end paths and OnDestroy restore only once.
+	/// </summary>
+	bool isPlayerStateRestored;
+
 	public override void Preload()
 	{
 		base.Preload();
@@ -42,16 +64,21 @@
 		CharacterPool.Instance.Initialize();
         BoardVfx.Instance.Load();
 
+		// The templates are shared with later stages, so remember which labels were shown and
+		// RestorePlayerState turns them back on when the tutorial exits.
 		foreach( var template in BlockPool.Instance.blockTemplates )
 		{
-			template.matchStreakVisual.label.SetActive(false);
+			GameObject label = template.matchStreakVisual.label;
+			if( label.activeSelf )
+			{
+				hiddenStreakLabels.Add( label );
+			}
+			label.SetActive(false);
 		}
 
 		SetTheCorrectLeader();
 
-		// 튜토리얼이 종료되면 튜토리얼 관련 진행을 완료한 것으로 간주 한다.
-		// 튜토리얼이 끝나고 1-1 스테이지가 Unlocked 되어 있어야 한다.
-		Player.Instance.UserState.Progression[0].UnlockedStages.Add( new ProgressionStageDto() { Id = eStageId.SBS_AREA01_TUTORIAL_STAGE01, AllMonsterDefeated = true, StarStickCount = 3 } );
+		// Progression is recorded by CompleteTutorial once the tutorial actually ends.
 
 		Stage.Current = Stage.Create(stageId);
 		Stage.Current.LuckyBlockAppearCount = (int)GameDefinitions.DEF_STAGE_LUCKY_BOMB_APPEAR_MAX;
@@ -98,17 +125,91 @@
 	}
 
 	/// <summary>
-	/// Moves the fire-element lunch box entry to index 0 of the selection and expects such an entry
-	/// to exist.
+	/// Moves the fire-element lunch box entry to index 0 of the selection for the tutorial, keeping
+	/// the previous order for RestorePlayerState. Without a fire entry the order stays as it is.
 	/// </summary>
 	void SetTheCorrectLeader()
 	{
 		List<LunchBoxItemDto> sel = Player.Instance.UserState.Dto.LunchBoxSelection;
 
 		LunchBoxItemDto lunchBoxItem = sel.Find( dto => dto.ElementType == eElementTypeId.ETY_FIRE );
+
+		if( lunchBoxItem == null )
+		{
+			// Inserting a missing entry would leave a null leader at index 0.
+			return;
+		}
+
+		originalLunchBoxSelection = new List<LunchBoxItemDto>( sel );
 
 		sel.Remove( lunchBoxItem );
 		sel.Insert( 0, lunchBoxItem );
+	}
+
+	/// <summary>
+	/// Puts back the lunch box order and the match streak labels that Preload changed for the
+	/// tutorial. Runs at most once.
+	/// </summary>
+	void RestorePlayerState()
+	{
+		if( isPlayerStateRestored )
+		{
+			return;
+		}
+		isPlayerStateRestored = true;
+
+		if( originalLunchBoxSelection != null )
+		{
+			// Refill the same list instance the player data holds.
+			List<LunchBoxItemDto> sel = Player.Instance.UserState.Dto.LunchBoxSelection;
+			sel.Clear();
+			sel.AddRange( originalLunchBoxSelection );
+			originalLunchBoxSelection = null;
+		}
+
+		foreach( var label in hiddenStreakLabels )
+		{
+			if( label != null )
+			{
+				label.SetActive( true );
+			}
+		}
+		hiddenStreakLabels.Clear();
+	}
+
+	/// <summary>
+	/// Records the tutorial as cleared when it really ends, then restores the player state before
+	/// the next stage or scene takes over. Runs at most once.
+	/// </summary>
+	void CompleteTutorial()
+	{
+		if( isTutorialCompleted )
+		{
+			return;
+		}
+		isTutorialCompleted = true;
+
+		// 튜토리얼이 종료되면 튜토리얼 관련 진행을 완료한 것으로 간주 한다.
+		// 튜토리얼이 끝나고 1-1 스테이지가 Unlocked 되어 있어야 한다.
+		var unlockedStages = Player.Instance.UserState.Progression[0].UnlockedStages;
+
+		bool alreadyUnlocked = false;
+		foreach( var unlocked in unlockedStages )
+		{
+			if( unlocked.Id == eStageId.SBS_AREA01_TUTORIAL_STAGE01 )
+			{
+				alreadyUnlocked = true;
+				break;
+			}
+		}
+
+		// A replayed tutorial must not add a second entry for the same stage.
+		if( alreadyUnlocked == false )
+		{
+			unlockedStages.Add( new ProgressionStageDto() { Id = eStageId.SBS_AREA01_TUTORIAL_STAGE01, AllMonsterDefeated = true, StarStickCount = 3 } );
+		}
+
+		RestorePlayerState();
 	}
 
 	void RemoveFriendDropBlock()
@@ -275,6 +376,9 @@
 	{
 		base.OnDestroy();
 
+		// Covers exits that never reached an ending; after an ending this returns immediately.
+		RestorePlayerState();
+
 		Hud.Instance.Shutdown();
 
 		BoardHintHelper.Destroy();
@@ -405,9 +509,10 @@
 		}
 
 		// A stage entered from another stage returns to it; otherwise the tutorial ends in the
-		// Main scene.
+		// Main scene. Both endings count as completing the tutorial.
 		if( stage.FromStage != null )
 		{
+			CompleteTutorial();
 			StageTransitionElement.Instance.ReturnToMainStage();
 		}
 		else
@@ -435,6 +540,8 @@
 		// 튜토리얼 씬에서 Main씬으로 전환되었다는 것은 튜토리얼 과정을 완료한 것임.
 		PlayerPreference.Set( PlayerPreference.ePreferences.playedTutorial, string.Empty);
 
+		CompleteTutorial();
+
 		GameStateManager.Instance.LoadSceneTransition( "Main", new WorldGameState(), true );
 	}
 }
